Photos and shaded artwork convert badly for the one-bit panel pages (LCD, DLP, OLED). Every pixel is judged alone against one fixed brightness, so soft greys vanish into white and darker shades fill in as solid black; a gradient becomes two flat areas. Please let a caller of the panel picture conversion ask for dithering, so that shading survives as a pattern of dark and light dots. It should be a choice, off unless requested: existing calls must keep producing exactly the bytes they produce today, and the device layouts must not change. Colour layouts are not affected.

The one-bit layouts come down to a single question per pixel, and IsDark answers it. It takes the pixel, calls it light if its alpha is below 128, and otherwise compares the weighted brightness with DarkLevel, which is 128. Brightness 127 is dark and 128 is light, and nothing about the decision reaches the next pixel.

That is right for line art and icons, where almost every pixel sits near one end of the scale. It is poor for anything with shading. A flat area of brightness 160 disappears completely, an area of 100 turns solid black, and a smooth ramp becomes a hard edge in the middle. The lost information is the distance between the real brightness and the black or white that is stored in its place.

A small example shows it. Take an opaque 8 x 1 picture where red, green and blue are all 160, converted with mode 0. The brightness is 160 for every pixel, none is below 128, and the single byte is 0x00, an empty row. With all components at 100, every pixel is below 128 and the byte is 0xFF. Two medium greys end up as the two extremes.

Moving the cut does not help. A caller-supplied level in place of DarkLevel would let one grey switch sides, but a flat area would still be all dark or all light. What is missing is a way for neighbouring pixels to share a grey between them, which is what error diffusion does. I use the Floyd-Steinberg weights, because they are well known, need only integers and work in the same row by row order as the present loops.

With dithering, each pixel's brightness first receives whatever its already handled neighbours have handed on. The sum is compared with the same DarkLevel. The rest, measured from 0 for a dark pixel or from 255 for a light one, goes on in sixteenths: 7 to the right, 3 below left, 5 below and 1 below right. Over an area, the share of dark dots then follows the original brightness closely.

For the row of 160 the first pixel stays light with a rest of -95, so -41 moves right. The second pixel stands at 119 and becomes dark, handing on 52. Carrying on gives light, dark, light, light, dark, light, light, dark, which is 0x49 instead of 0x00. The row of 100 gives 0xB6 instead of 0xFF. Three dark dots of eight and five of eight are sensible renderings of those two greys.

The choice has to be opt-in. Icons and text with smoothed edges contain a few grey pixels, and diffusing those scatters specks around shapes that the plain cut renders crisply. I know that the icon saving form converts its picture box content with mode 3 through the four-argument call, and it has to keep getting the same bytes. So that signature stays and passes false to a new overload with one more argument. I prefer that to an optional parameter because the old method also remains present for anything already compiled against it.

Inside the conversion, both one-bit branches currently ask IsDark in their innermost loop. Dithering cannot answer that question in isolation, because the answer depends on pixels handled before. I therefore have both branches fetch a finished map of dark pixels and pack bits from it. The packing expressions stay exactly as they are, so mode 3 keeps its vertical columns with the lowest bit on top and the other branch keeps the leftmost pixel in the highest bit. Length and layout do not depend on the option.

For the plain case the map is filled by calling IsDark for each position, so the old rule still decides every bit. The brightness formula moves into a small helper shared by IsDark and the dithering, with the same weights and the same integer division. That way the two routes cannot drift apart over what brightness means. The price is one temporary array of booleans per conversion, which is negligible at panel sizes such as 48 x 48.

Transparency needs a deliberate decision. Today a pixel with alpha below 128 is light whatever its colour, and the dithered route keeps that. It skips such a pixel entirely, so any rest that reaches it is dropped rather than passed across the gap. Otherwise a shaded icon could sprinkle dots into its transparent surroundings, or carry tone from one separate shape into another.

Positions outside the bitmap arrive as opaque white, and they must stay white even next to a grey edge. They do. The rest handed on by any pixel lies between -127 and 127, and the four weights add up to sixteen sixteenths, so a white pixel never sinks below 128. By the same reasoning a pure black pixel never climbs above 127. A picture made only of pure black and pure white therefore produces identical bytes with and without dithering.

The edges of the area are the other place where this kind of loop goes wrong. I give the array of rests one spare column on each side and one spare row below, with pixel x stored at column x + 1. The leftmost pixel can then write below left and the rightmost can write to its right without any bounds tests, and whatever lands in the spare cells is never read. Integer division truncates towards zero, so tiny parts of a rest are lost; on a one-bit panel that does not matter.

The colour modes 4 and 5 store 16 bits per pixel and make no dark or light decision, so the new argument has no meaning there. The overload accepts it and ignores it, and its summary says so, which spares a caller from choosing a method by mode. I also describe the dark rule and the dithering next to the layout notes, because that is where someone looking at the stored bytes will look first. Offering the choice in the forms is a separate step, since this change only makes it available to them.

A test should pin the two 8 x 1 rows in both settings: 0x00 and 0x49 for 160, 0xFF and 0xB6 for 100. The row of 160 with mode 3 should give eight bytes, with 1 at positions 1, 4 and 7 and 0 elsewhere, which proves that both layouts use the same map. Beyond that I want a black and white picture compared across both settings, a grey shape on a transparent ground whose surroundings stay clear, a grey bitmap smaller than the requested area whose outside stays white, and the four-argument call compared with the new one given false.

@@ -232,13 +232,31 @@
         //                 page * width + x holds rows page*8 .. page*8+7 of column x, lowest bit
         //                 on top. 48 x 48 gives 288 bytes.
         //  mode 4, 5    : 16-bit colour RGB565 per pixel, low byte first, row by row.
+        //
+        // The one-bit modes know only dark and light. Normally a pixel is dark when its own
+        // brightness is below DarkLevel. With dithering the brightness lost or gained by drawing a
+        // pixel fully dark (0) or fully light (LightLevel) is handed on to its neighbours, so
+        // shades of grey come out as a pattern of dots. The layouts are the same either way.
         private const int DarkLevel = 128;
+        private const int LightLevel = 255;
 
         /// <summary>
         /// Converts the top-left width x height area of a bitmap to the device layout of the mode
-        /// (see above). Pixels outside the bitmap count as white (mono) or black (colour).
+        /// (see above). Pixels outside the bitmap count as white (mono) or black (colour). The
+        /// one-bit modes cut every pixel at the same brightness, which suits icons and text.
         /// </summary>
         public static byte[] ImageToByte(Bitmap bmp, int intWidth, int intHeight, int intMode)
+        {
+            return ImageToByte(bmp, intWidth, intHeight, intMode, false);
+        }
+
+        /// <summary>
+        /// As the four-argument form; with isDithered true the one-bit modes 0 to 3 draw shades of
+        /// grey as a pattern of dark and light dots, which suits photos and gradients. Pure black
+        /// and pure white stay as they are, and transparent pixels stay light. The colour modes 4
+        /// and 5 ignore isDithered.
+        /// </summary>
+        public static byte[] ImageToByte(Bitmap bmp, int intWidth, int intHeight, int intMode, bool isDithered)
         {
             switch (intMode)
             {
@@ -246,9 +264,10 @@
                     {
                         int intPages = (intHeight + 7) / 8;
                         byte[] data = new byte[intPages * intWidth];
+                        bool[,] dark = DarkPixels(bmp, intWidth, intHeight, isDithered);
                         for (int y = 0; y < intHeight; y++)
                             for (int x = 0; x < intWidth; x++)
-                                if (IsDark(bmp, x, y))
+                                if (dark[x, y])
                                     data[(y / 8) * intWidth + x] |= (byte)(1 << (y % 8));
                         return data;
                     }
@@ -259,9 +278,10 @@
                     {
                         int intRowBytes = (intWidth + 7) / 8;
                         byte[] data = new byte[intRowBytes * intHeight];
+                        bool[,] dark = DarkPixels(bmp, intWidth, intHeight, isDithered);
                         for (int y = 0; y < intHeight; y++)
                             for (int x = 0; x < intWidth; x++)
-                                if (IsDark(bmp, x, y))
+                                if (dark[x, y])
                                     data[y * intRowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                         return data;
                     }
@@ -375,11 +395,60 @@
             return bmp.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Which pixels of the top-left width x height area are drawn dark, indexed [x, y].
+        /// </summary>
+        private static bool[,] DarkPixels(Bitmap bmp, int intWidth, int intHeight, bool isDithered)
+        {
+            if (isDithered) return DitheredPixels(bmp, intWidth, intHeight);
+            bool[,] dark = new bool[intWidth, intHeight];
+            for (int y = 0; y < intHeight; y++)
+                for (int x = 0; x < intWidth; x++)
+                    dark[x, y] = IsDark(bmp, x, y);
+            return dark;
+        }
+
+        /// <summary>
+        /// As DarkPixels, with Floyd-Steinberg dithering: the brightness error of each pixel goes on
+        /// to the pixel on its right (7/16) and to the three below it (3/16, 5/16 and 1/16).
+        /// </summary>
+        private static bool[,] DitheredPixels(Bitmap bmp, int intWidth, int intHeight)
+        {
+            bool[,] dark = new bool[intWidth, intHeight];
+            // Pixel x has its error in column x + 1; the spare columns left and right and the spare
+            // row below take what falls outside the picture.
+            int[,] errors = new int[intWidth + 2, intHeight + 1];
+            for (int y = 0; y < intHeight; y++)
+                for (int x = 0; x < intWidth; x++)
+                {
+                    Color c = PixelAt(bmp, x, y, Color.White);
+                    // A transparent pixel stays light and hands nothing on, so no dots appear
+                    // around a shaded shape.
+                    if (c.A < 128) continue;
+                    int intLevel = Brightness(c) + errors[x + 1, y];
+                    dark[x, y] = intLevel < DarkLevel;
+                    int intError = dark[x, y] ? intLevel : intLevel - LightLevel;
+                    errors[x + 2, y] += intError * 7 / 16;
+                    errors[x, y + 1] += intError * 3 / 16;
+                    errors[x + 1, y + 1] += intError * 5 / 16;
+                    errors[x + 2, y + 1] += intError / 16;
+                }
+            return dark;
+        }
+
+        /// <summary>
+        /// Weighted brightness of a colour, 0 (black) to 255 (white); the opacity is not counted.
+        /// </summary>
+        private static int Brightness(Color c)
+        {
+            return (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+        }
+
         private static bool IsDark(Bitmap bmp, int x, int y)
         {
             Color c = PixelAt(bmp, x, y, Color.White);
             if (c.A < 128) return false;
-            return (c.R * 30 + c.G * 59 + c.B * 11) / 100 < DarkLevel;
+            return Brightness(c) < DarkLevel;
         }
 
         /// <summary>
